The two source-file writers in the seed-data function creator each overwrite an existing file by hand, and each does it differently. The permission writer truncates, closes, reopens in Open mode and seeks to 0. The language writer truncates, closes, reopens in Append mode and seeks to 0 there too. These are two copies of one job, and the append-then-seek variant only works because the file happens to be empty. The wanted outcome is one way of replacing a file's content, shared by both writers. It must keep today's behaviour: the file must already exist, the text is written as UTF-8 without a byte-order mark, and errors keep their "Permission:" and "Lang:" prefixes.

WritePermission and WriteLang end the same way. Each holds a finished string (document in one, strResult in the other) and needs to replace an existing file's content with it. Both first open the file with FileMode.Truncate and close it at once. Then they open it a second time to write the bytes. WritePermission reopens with FileMode.Open and FileAccess.ReadWrite and seeks to the beginning. WriteLang reopens with FileMode.Append and FileAccess.Write and also seeks to the beginning. Both then write Encoding.UTF8.GetBytes of the string and flush.

The two versions differ for no real reason, and the append version is fragile. Seeking an append-mode stream to a position before where it was opened is not allowed. Here it is harmless only because the truncation just made the length 0, so position 0 is the append start. Each writer also opens the file twice when once would do, and between the two opens the file sits empty on disk.

I want one private helper, OverwriteFile(filePath, text), that both writers call. It encodes the text with Encoding.UTF8.GetBytes and opens the file once with FileMode.Truncate and FileAccess.Write. Truncate mode already leaves the stream at position 0 on an empty file, so no seek is needed and the mode problem goes away. The helper then writes the bytes and flushes. It can be static because it touches no instance state.

I considered leaving the two separate opens and only merging the duplicated blocks. The truncate-then-close step adds nothing, though. A single Truncate stream gives the same visible result: the file must exist, its old bytes are gone, and the new bytes start at offset 0. I also considered File.WriteAllText. That creates a missing file instead of throwing, which would break the comment's promise that a missing PermissionNames.cs surfaces as a "Permission:" message. FileMode.Truncate keeps that guarantee. The reading half of WriteLang stays as it is. Switching it to a framework reader would strip a byte-order mark if the language file has one, and this work is only about writing.

The error paths stay the same. Each call sits inside the writer's existing try block, so any exception from the helper is still caught and rethrown as "Permission:" or "Lang:" plus the inner message. A missing file still throws from the Truncate open, before anything is written. WriteLang keeps its check that strResult is not empty before writing, and the read stream is still disposed before the helper opens the file for writing. The comment that said the file is emptied and then reopened in append mode becomes false, so it goes. The comment in WritePermission is reworded to say where the missing-file exception now comes from.

Take an existing PermissionNames.cs holding 500 bytes and a document that encodes to 120 bytes. Today the first stream cuts the file to 0 bytes, the second opens it, seeks to 0 and writes 120 bytes, and the file ends as exactly those 120 bytes. With the helper, the one Truncate stream cuts it to 0 and writes the same 120 bytes at position 0, so the result is byte for byte the same. If the language file is missing, both versions throw from the FileMode.Open read before any Truncate open, and the message still reads "Lang:" plus the file-not-found text. The read comes first and fails on a missing file, so that case behaves as before anyway.

For the language file, suppose strResult encodes to 3000 bytes and the old file was 2800. Today the file is truncated, reopened in append mode at length 0, seeked to 0 and filled with 3000 bytes. Now it is truncated and filled in one stream with the same 3000 bytes. Since GetBytes adds no preamble, a byte-order mark appears at the front only if the original file had one, carried through strResult by GetString.

A test should run the writers against temporary copies of both files. It should check that the output bytes equal the UTF-8 encoding of the expected text with no leading preamble. It should check that shrinking a file leaves no trailing old bytes. It should also check that a missing target still throws with the "Permission:" or "Lang:" prefix rather than creating a new file.

@@ -403,21 +403,9 @@
                 // The target is in the source tree, not the output folder, so this works only
                 // where GetBasePath resolves.
                 string filePath = Path.Combine(GetBasePath(), "WeOnlineApp.Core", "Authorization", "PermissionNames.cs");
-                // FileMode.Truncate needs the file to exist and empties it. A missing file throws
-                // here and surfaces as a "Permission:" message.
-                using (var fileStream = new FileStream(filePath, FileMode.Truncate, FileAccess.ReadWrite))
-                {
-                    fileStream.Close();
-                }
-                // Writes UTF-8 from offset 0 of the emptied file; GetBytes adds no byte-order
-                // mark.
-                using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite))
-                {
-                    fileStream.Seek(0, SeekOrigin.Begin);
-                    byte[] bytes = Encoding.UTF8.GetBytes(document);
-                    fileStream.Write(bytes, 0, bytes.Length);
-                    fileStream.Flush();
-                }
+                // A missing file throws inside OverwriteFile and surfaces as a "Permission:"
+                // message.
+                OverwriteFile(filePath, document);
             }
             catch (Exception er)
             {
@@ -471,19 +459,7 @@
 
                 if (!string.IsNullOrEmpty(strResult))
                 {
-                    // Empties the file, then reopens it in append mode. The length is now 0, so
-                    // both the append and the seek to 0 write from the start.
-                    using (var fileStream = new FileStream(filePath, FileMode.Truncate, FileAccess.ReadWrite))
-                    {
-                        fileStream.Close();
-                    }
-                    using (var fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write))
-                    {
-                        byte[] bytes = Encoding.UTF8.GetBytes(strResult);
-                        fileStream.Seek(0, SeekOrigin.Begin);
-                        fileStream.Write(bytes, 0, bytes.Length);
-                        fileStream.Flush();
-                    }
+                    OverwriteFile(filePath, strResult);
                 }
 
 
@@ -491,6 +467,22 @@
             catch (Exception er)
             {
                 throw new Exception("Lang:" + er.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the whole content of an existing file with the UTF-8 bytes of text, written
+        /// from offset 0; GetBytes adds no byte-order mark. FileMode.Truncate needs the file to
+        /// exist, so a missing file throws and the caller wraps the message.
+        /// </summary>
+        private static void OverwriteFile(string filePath, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            using (var fileStream = new FileStream(filePath, FileMode.Truncate, FileAccess.Write))
+            {
+                fileStream.Write(bytes, 0, bytes.Length);
+                fileStream.Flush();
             }
         }
 
